A panel that moves to the drive's data with SetDrivePath always gets the RAM configuration, though for the option board's model the configuration can be chosen. Let a panel pick the drive configuration it links to, while panels calling SetDrivePath() as today keep RAM.

SetDrivePath() takes no argument and formats DRIVE_PATH with the domain alone, because that constant ends in a literal CFG#RAM. OPTION_BOARD_PATH, just above it, leaves its configuration open as {2}. So a panel that wants to show the drive's settings from any configuration other than RAM cannot ask for it, and has probably to assemble the whole path by hand. The need comes from the constant, not from the method: the configuration is simply frozen in the text.

I turn the end of DRIVE_PATH into a second placeholder and add a SetDrivePath that takes the configuration name, and the method without an argument passes RAM_CONFIGURATION to it. A separate constant for each further configuration would repeat the same long path each time and still limit panels to the ones foreseen here. An optional argument on the existing method would do for callers in source, but it changes the signature that compiled panels bind to, whereas a second method leaves it intact. The Ethernet IP configuration panel calls base.SetDrivePath() and still resolves to the method without an argument.

For a domain id of D1, SetDrivePath() gives D1#DEV#Drive#DeviceModule.CD.ParameterModel|MDL#DeviceParameters|CFG#RAM today, and gives the same text afterwards provided RAM_CONFIGURATION holds RAM, which it must. SetDrivePath("EthernetIPParameters") does not compile today; it then gives the same path ending in CFG#EthernetIPParameters.

The point to watch is that DRIVE_PATH now needs two arguments: any other place that formats it with the domain alone would throw a FormatException, so its uses have to be checked. The name is placed in the path as given, with no check that the drive's model has such a configuration; a wrong name would probably surface only when a link is resolved. A test should pin down that the call without an argument yields the exact RAM path, and that a named configuration changes only the last segment.

@@ -28,7 +28,10 @@
         /// {0} domain, {1} owner module, {2} configuration of the board's model.
         /// </summary>
         private const string OPTION_BOARD_PATH = "{0}#{1}#DeviceModule.CD.ParameterModel|MDL#DeviceParameters|CFG#{2}";
-        private const string DRIVE_PATH = "{0}#DEV#Drive#DeviceModule.CD.ParameterModel|MDL#DeviceParameters|CFG#RAM";
+        /// <summary>
+        /// {0} domain, {1} configuration of the drive's model.
+        /// </summary>
+        private const string DRIVE_PATH = "{0}#DEV#Drive#DeviceModule.CD.ParameterModel|MDL#DeviceParameters|CFG#{1}";
         private const string DRIVE_MODEL_PATH = "{0}#DEV#Drive#DeviceModule.CD.ParameterModel";
         private const string DRIVE_DEVICE_PATH = "{0}#DEV#Drive#DeviceModule.DD.Device";
         private const string SYSTEM_PATH = "{0}#SystemDeviceModule#SystemDeviceModule.CD.ParameterModel";
@@ -111,7 +114,16 @@
         /// </summary>
         protected void SetDrivePath()
         {
-            dataPath = string.Format(DRIVE_PATH, kernel.DomainId);
+            SetDrivePath(RAM_CONFIGURATION);
+        }
+
+        /// <summary>
+        /// A configuration of the drive's model (RAM, or another one such as EthernetIPParameters,
+        /// the IP settings the device holds).
+        /// </summary>
+        protected void SetDrivePath(string configuration)
+        {
+            dataPath = string.Format(DRIVE_PATH, kernel.DomainId, configuration);
         }
 
         /// <summary>
